The supplier ledger dialog always lists every entry of the statement. Cancelling a note means hunting for it by eye, and on a long statement that is slow and invites picking the wrong row.

Let the dialog narrow the list to just the rows marked as notes. It should say how many there are and how much of the statement is on show. The choice must survive the refresh after a cancel and end by itself when no marked row is left. Totals, balance and the printed PDF must keep covering the whole statement, and the dialog must open unfiltered as today. Wiring up the view is separate.

The dialog has two jobs for the user: reading a supplier's statement and cancelling notes from it. The second job is poorly served today. Reload builds one LedgerRowItem for each line of the statement and puts all of them into Rows. The only thing that sets a note apart is the boolean handed to the item's constructor. That flag is worked out, passed on and then forgotten, so the dialog itself has no idea which rows are notes or how many there are.

The information needed is therefore already at hand at exactly one point. When a line's Entry.ReferenceId has a value and that value is in the set returned by _notes, the row is flagged. I do not need a new delegate or a second query. I only have to keep the answer instead of dropping it, and then let the user choose which rows go into Rows.

One option is to filter Rows afterwards by asking each LedgerRowItem whether it is a note. That would lean on a property of the item which I would have to go and check, and it would give the rule a second reader. Collecting the flagged rows in the same loop that creates them is simpler. The rule stays in one expression, isNote, which decides both the constructor argument and membership of the second list.

Another option is to call _load and _notes again each time the user flips the choice. That does needless work, and it could bring a load error into what is only a change of view. So I keep two lists, _allRows and _noteRows, and flipping the choice only swaps which of them Rows refers to. Both hold the same item objects, so a row handed on for cancelling is the same object whichever list it was picked from.

Rows keeps its name, its type and its meaning as the list on show. With the choice off, which is how the dialog starts, it gets a fresh list of every line in statement order, just as the Select produces now. The suppliers view model creates this dialog through its constructor, and that needs no change for any of this, so the caller carries on as before. The view probably binds Rows directly, and it will pick up the narrowed list without knowing why it changed.

Take a statement of 40 lines where _notes returns the ids 12 and 31, and one line carries each of them. Under the present lines Rows has 40 items, two of them built with true, and nothing else tells the user about those two. Under the new lines the dialog opens with the same 40 items, RowsText reads "40 entries" and NotesLabel reads "Notes only (2)". Turning OnlyNotes on makes Rows the two flagged items and RowsText "2 of 40 entries".

Now the user cancels the note with id 12 while the list is narrowed. A successful cancel goes through Reload, so the lists are rebuilt. If the cancelled line stays on the statement but its id leaves the set, Rows holds one item and RowsText says "1 of 40 entries". The user remains in the narrowed list, which matters because someone clearing several notes in a row should not have to switch it back on each time. That the set drops a cancelled note is my inference about the delegate. If it kept the id, the row would simply stay in the narrowed list.

Cancelling id 31 as well leaves nothing flagged, and this is the case that needs a decision. A narrowed list with no rows would make IsEmpty true, because it is Rows.Count == 0, and the view probably shows a message meaning that the supplier has no entries at all. That would be plainly wrong for a statement of 40 lines. I could redefine IsEmpty in terms of the full list, but the user would still be looking at a blank area. Turning the choice off by itself brings back the full statement with the cancelled rows in place, and IsEmpty can keep its definition.

That gives a small invariant: OnlyNotes is never left on while _noteRows is empty. Reload enforces it after a rebuild. The change hook enforces it when something sets the property with nothing flagged, by putting it straight back to false. HasNotes is there so that the view can disable the control in the first place, and the hook is only the backstop. Since a narrowed list always has at least one row, flipping the choice can never change IsEmpty, so it needs no extra notification on that path.

The order of work inside Reload matters for failures. If _load or _notes throws the InvalidOperationException that is caught there, neither private list has been touched, because both are assigned only after the loop has finished. Rows, the count and the choice then still agree with one another. Statement is assigned before _notes is called, so a failure in _notes can still leave a new statement beside the old rows. That is how it works today and I leave it alone, since it is a separate question from narrowing the list.

Notifications need care because the derived texts are plain computed properties. RowsText depends on which list is on show, so ShowRows raises it directly after setting Rows, and that covers both a flip and a reload. HasNotes and NotesLabel depend only on the flagged list, which changes nowhere but in Reload, so they join the list of names raised by hand at its end. When Reload has to switch the choice off, the hook already calls ShowRows, and the else branch avoids doing it twice.

The figures must not follow the filter. A payable that shrank when the user narrowed the list would be a serious misreading, and so would a supplier receiving a PDF with only the notes on it. PrintPdf hands over Statement, not Rows, so it already prints the whole thing. I leave its body as it is and write the intent down beside it, because with a narrowed list on screen somebody may later think that printing what is shown would be the right behaviour.

I considered a wider filter with free text or a date range, and decided against it. Here I use only the entry's reference id and the set of note ids, and the action this dialog offers on a row is cancelling a note. A single switch answers that need without guessing at what else a ledger line carries. The view still has to bind a control to OnlyNotes, with NotesLabel as its caption and HasNotes for its enabled state, and RowsText somewhere near the list. Until then the dialog looks and behaves as it does now.

Tests can drive this with plain delegates. One should pin that a new dialog shows every line in order with OnlyNotes off. A second should turn it on and check that Rows holds exactly the flagged items in statement order, that RowsText reports both counts, and that IsEmpty stays false. A third should cancel one of two notes and find the list still narrowed, then cancel the last and find OnlyNotes false with all rows back. Two short ones remain: setting OnlyNotes with nothing flagged leaves it false, and printing while narrowed passes on the same statement as before.

@@ -5,6 +5,11 @@
  * raises change notifications for every derived display property. A successful note cancel sets
  * `_changed` and reloads, and both ways of closing (Cancel and Close) complete the dialog with
  * that flag.
+ *
+ * The user can narrow the rows to the flagged ones. Reload keeps the full list and the flagged
+ * list side by side, and `Rows` is whichever of the two `OnlyNotes` asks for. The choice survives
+ * a reload and ends by itself when no flagged row is left. The totals, the balance and the printed
+ * PDF always cover the whole statement.
  */
 using QuavaRix.Desktop.Support;
 using QuavaRix.Desktop.ViewModels.Purchases;
@@ -30,6 +35,17 @@
     /// </summary>
     private bool _changed;
 
+    /// <summary>
+    /// Every row of the statement, in the statement's own order.
+    /// </summary>
+    private IReadOnlyList<LedgerRowItem> _allRows = Array.Empty<LedgerRowItem>();
+
+    /// <summary>
+    /// The flagged rows out of the full list, in the same order. They are the same item objects,
+    /// so a row can be cancelled from either list.
+    /// </summary>
+    private IReadOnlyList<LedgerRowItem> _noteRows = Array.Empty<LedgerRowItem>();
+
     public SupplierLedgerDialog(
         string name,
         Func<SupplierStatement?> load,
@@ -66,6 +82,22 @@
     [ObservableProperty]
     private IReadOnlyList<LedgerRowItem> _rows = Array.Empty<LedgerRowItem>();
 
+    /// <summary>
+    /// Whether Rows holds only the flagged rows. Off when the dialog opens, and never left on while
+    /// nothing is flagged.
+    /// </summary>
+    [ObservableProperty] private bool _onlyNotes;
+
+    /// <summary>
+    /// Whether there is anything to narrow the list to.
+    /// </summary>
+    public bool HasNotes => _noteRows.Count > 0;
+
+    /// <summary>
+    /// Caption for the choice, with the number of flagged rows. For example, "Notes only (3)".
+    /// </summary>
+    public string NotesLabel => $"Notes only ({_noteRows.Count})";
+
     public string BalancePill
     {
         get
@@ -98,10 +130,32 @@
     public string PayableText => Fmt.Money(Math.Abs(Statement?.Payable ?? 0m));
     public string PayableTone => (Statement?.Payable ?? 0m) < 0 ? "danger" : "warning";
     public string ConsignmentsText => $"{Statement?.Totals.Consignments ?? 0} consignments";
+
+    /// <summary>
+    /// How much of the statement is on show: "40 entries" in full, "2 of 40 entries" when narrowed.
+    /// </summary>
+    public string RowsText
+    {
+        get
+        {
+            var noun = _allRows.Count == 1 ? "entry" : "entries";
+            return OnlyNotes
+                ? $"{Rows.Count} of {_allRows.Count} {noun}"
+                : $"{_allRows.Count} {noun}";
+        }
+    }
+
+    /// <summary>
+    /// True only when there are no entries at all. A narrowed list always has at least one row, so
+    /// narrowing never makes the statement look empty.
+    /// </summary>
     public bool IsEmpty => Rows.Count == 0;
 
     public override void Cancel() => Complete(_changed);
 
+    /// <summary>
+    /// Prints the whole statement, also while the list is narrowed to the notes.
+    /// </summary>
     [RelayCommand]
     public Task PrintPdf()
     {
@@ -111,6 +165,28 @@
 
     [RelayCommand]
     private void Close() => Complete(_changed);
+
+    partial void OnOnlyNotesChanged(bool value)
+    {
+        // With nothing flagged there is no list to narrow to, so the choice goes straight back
+        // off and the rows stay as they are.
+        if (value && !HasNotes)
+        {
+            OnlyNotes = false;
+            return;
+        }
+
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Puts the list that OnlyNotes asks for on show. Nothing is loaded again.
+    /// </summary>
+    private void ShowRows()
+    {
+        Rows = OnlyNotes ? _noteRows : _allRows;
+        OnPropertyChanged(nameof(RowsText));
+    }
 
     /// <summary>
     /// Cancel a note from the statement. Reloads so the row's
@@ -146,9 +222,28 @@
             Statement = _load();
             // With no statement the set is empty, so no row is flagged.
             var notes = Statement is { } s ? _notes(s) : new HashSet<long>();
-            Rows = Statement?.Lines.Select(l => new LedgerRowItem(l,
-                    l.Entry.ReferenceId is { } ref_ && notes.Contains(ref_))).ToList()
-                   ?? new List<LedgerRowItem>();
+            var all = new List<LedgerRowItem>();
+            var flagged = new List<LedgerRowItem>();
+            if (Statement is { } loaded)
+            {
+                foreach (var line in loaded.Lines)
+                {
+                    var isNote = line.Entry.ReferenceId is { } id && notes.Contains(id);
+                    var item = new LedgerRowItem(line, isNote);
+                    all.Add(item);
+                    if (isNote) flagged.Add(item);
+                }
+            }
+
+            // Both lists are replaced together and only once complete, so a failure above leaves
+            // the old pair in step with Rows.
+            _allRows = all;
+            _noteRows = flagged;
+
+            // When the last flagged row is gone the full statement comes back. Switching the
+            // choice off already shows the rows, so ShowRows is needed only otherwise.
+            if (OnlyNotes && !HasNotes) OnlyNotes = false;
+            else ShowRows();
         }
         catch (InvalidOperationException e)
         {
@@ -171,5 +266,7 @@
         OnPropertyChanged(nameof(PayableTone));
         OnPropertyChanged(nameof(ConsignmentsText));
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNotes));
+        OnPropertyChanged(nameof(NotesLabel));
     }
 }
